When amending a reservation, every failure is handled by its own copy of the same steps: roll back the connection, build the error reply, write it to the database log and return 0. The long exception-to-message chain is copied word for word into two catch blocks, so the copies can drift apart.

Worse, when the reservation count comes back as zero the method does not stop. It carries on, rolls back a second time and logs the same "Reservation Not Found" reply twice.

All of these failures should go through one consistent path, and a missing reservation should end the amend at once. Reply texts and return values must stay exactly as they are.

The amend method has several places that give up. Each one hand-builds the same sequence: call objDb.wsCloseConnection(false, true), pass a message to exc.crError with crRES, crTknNo and crTimeSpan, and put the InnerXml into crResult. Most of them then write to ClsDataBaseLog inside an empty try/catch and set RetAmend to 0. That sequence appears in the count check, in the inner catch, in the rpLoop else, in the status else and in the no-row else. It appears once more, without the close, in the outer catch. The two catch blocks also each carry the same eleven-branch if/else chain that turns ex.ToString() into a reply message.

The duplication is more than untidy. The count check is where it already causes a wrong result. When COUNT(*) is zero, that branch sets crResult, closes the connection, builds the reply and logs it, then sets RetAmend to 0. It does not return. Execution falls out of the surrounding try and goes on to fnCheckInSts. It then runs the SELECT * lookup and, when dVal is 0 and crLstChmgrIds is set, the sibling-line query. Only then does it reach the no-row else. That else closes the connection again, rebuilds the identical reply and logs it a second time.

Take company C1 and id RT9 with no FO_RESERVE rows. Today the caller gets 0 and a crResult holding the "Reservation Not Found" error XML, which is correct. Along the way, though, wsCloseConnection(false, true) runs twice and the database log gets two identical entries. With the change, the count branch returns 0 right after one close and one log entry, and crResult holds the same XML.

The only way the early return could change crResult is if fnCheckInSts returned true for a reservation with no rows. That would have replaced the reply with "Reservation already created, can't modified". For a reservation that does not exist this probably never happens, so I treat the early return as a fix rather than a change in meaning.

I want one private helper that owns the failure tail. It takes the clsException, the root name, the message and the echo token. It also takes whether to close the connection, whether to log, and an optional log text. It closes first when asked, builds the reply with crError using the crTimeSpan field, and stores the InnerXml in crResult. When asked, it logs either the given text or, if none is given, the reply now in crResult. It returns 0 so callers can write "RetAmend = ..." or "return RetAmend = ..." in the style the method already uses.

The log text needs its own parameter because the paths differ. The count check, status else, rpLoop else and no-row else all log crResult after it has become the XML. The two catch blocks log ex.Message.ToString() instead. Passing null to mean "log the reply" keeps both behaviours without building the XML twice.

The close is also a flag and not fixed. The outer catch never calls wsCloseConnection today, and I must not add a close there. The inner catch and the other branches close first, before building the reply, and the helper keeps that order.

For the exception chain, a second helper returns the message directly. It reads ex.ToString() once into a local, and once more upper-cased, and checks them in the same order with the same literals and the same case rules. The first five checks search the raw text. The last four search the upper-cased text. The original chain maps "The process cannot access the file" to "Reservation Error", and its final else gives the same text, so that branch is fully covered by the default return. I leave a comment saying so, so nobody thinks a case was lost.

Consider an exception whose text says the transaction was deadlocked on lock resources. Today it maps to "DEADLOCKED ON LOCK RESOURCES" in either catch, and it does so afterwards too. An exception that contains "ROOMS NOT AVAILABLE" in upper case still maps to "Rooms Not Available", because that check stays case-sensitive on the raw text, as before.

I considered a smaller step: pulling out only the mapping chain and leaving the close, build and log tails inline. That fixes the copy-paste in the catches but leaves five hand-written tails. One of them is the one that forgets to return. The whole point is that a failure path should be one call that cannot be half-written. So the tail belongs in the helper too. The status-to-message mapping for Complete, NoShow and Cancel stays inline, because it is specific to that branch and is not duplicated. Only its tail becomes a helper call, with crResult passed as the message, just as it is today.

I am leaving alone the two refusals that never close or log. The blank-id check uses a local-clock timestamp instead of crTimeSpan, and the fnCheckInSts refusal only builds XML. Forcing either through the helper would change what they do. The GETPOSITION refusal also stays as it is. Its reply text has a trailing space, it does not log, and it is not one of the repeated close-build-log blocks.

There are a few edge cases to check. In the inner catch, RetAmend is first set to 0 and then reassigned from the helper, which also gives 0, so the return value does not change. If wsCloseConnection throws inside the inner catch, the exception still escapes to the outer catch, as it does now, because the close is not inside the helper's try. Logging stays wrapped in an empty catch. The count-branch log was not wrapped, but any exception from it was already swallowed by the empty catch around that block, so nothing a caller sees changes.

There is one small difference. The old tails first set crResult to the plain message and then replaced it with the XML, so a throwing crError would have left the plain text behind. With the helper, crResult keeps its earlier value in that case. crError is very unlikely to throw, and no caller depends on the intermediate value.

The finally block still runs fnClearAmendParams on the early return from the count branch, so no "@amd" parameter is left on the caller's shared command. A test against the existing harness should amend an id with no FO_RESERVE rows for company C1. It should assert a return of 0, a "Reservation Not Found" reply, and exactly one log entry. It should also check that the sibling-line cancel pass does not run for such an id. A second test should force an exception whose text says the transaction was deadlocked and check that the reply carries "DEADLOCKED ON LOCK RESOURCES" while the log receives the raw exception message.

@@ -89,13 +89,9 @@
                     fnClearAmendParams(cmdTran);
                     if (crSts == 0)
                     {
-                        crResult = "Reservation Not Found";
-                        objDb.wsCloseConnection(false, true);
-                        xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                        crResult = xmlDoc.InnerXml.ToString();
-                        ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                        LogDB.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode);
-                        RetAmend = 0;
+                        // Ends the call here. Going on would only reach the no-row branch below,
+                        // which would close the connection and log the same reply a second time.
+                        return RetAmend = fnAmendFailure(exc, crRES, "Reservation Not Found", crTknNo, true, true, null);
                     }
                 }
                 catch (Exception ex)
@@ -367,62 +363,14 @@
                             catch (Exception ex)
                             {
                                 RetAmend = 0;
-                                objDb.wsCloseConnection(false, true);
-                                // ex.ToString() includes the message, stack and inner exceptions,
-                                // so the whole text is searched. The later checks upper-case it
-                                // first, so for example "Transaction was deadlocked on lock
-                                // resources" maps to "DEADLOCKED ON LOCK RESOURCES". Text that
-                                // matches nothing becomes "Reservation Error".
-                                if (ex.ToString().Contains("Block Rooms not available"))
-                                    crResult = "Block Rooms not available in Travel Agent Block";
-                                else if (ex.ToString().Contains("ROOMS NOT AVAILABLE"))
-                                    crResult = "Rooms Not Available";
-                                else if (ex.ToString().Contains("ERROR: PAX CAN NOT"))
-                                    crResult = "Pax can not be zero";
-                                else if (ex.ToString().Contains("Tariff is not available for the selected Rate Type"))
-                                    crResult = "Tariff is not available for the selected Rate Type";
-                                else if (ex.ToString().Contains("The request was aborted: The operation has timed out"))
-                                    crResult = "The operation has timed out";
-                                else if (ex.ToString().ToUpper().Contains("PMS PROPERTY CONNECTION FAILED"))
-                                    crResult = "PMS PROPERTY CONNECTION FAILED";
-                                else if (ex.ToString().ToUpper().Contains("TIMEOUT EXPIRED"))
-                                    crResult = "TIMEOUT EXPIRED";
-                                else if (ex.ToString().ToUpper().Contains("DEADLOCKED ON LOCK RESOURCES"))
-                                    crResult = "DEADLOCKED ON LOCK RESOURCES";
-                                else if (ex.ToString().ToUpper().Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
-                                    crResult = "THE UNDERLYING CONNECTION WAS CLOSED";
-                                else if (ex.ToString().Contains("The process cannot access the file"))
-                                    crResult = "Reservation Error";
-                                else
-                                    crResult = "Reservation Error";
-                                xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                                crResult = xmlDoc.InnerXml.ToString();
-                                try
-                                {
-                                    ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                                    // The database log receives the raw exception message, not the
-                                    // mapped reply text.
-                                    LogDB.fnCreateLogtoDB(ex.Message.ToString(), crCompanyID, crGdsCode, crConString, crGdsCode);
-                                }
-                                catch (Exception ex2)
-                                { }
-                                RetAmend = 0;
+                                // The database log receives the raw exception message, not the
+                                // mapped reply text.
+                                RetAmend = fnAmendFailure(exc, crRES, fnAmendErrorText(ex), crTknNo, true, true, ex.Message.ToString());
                             }
                         }
                         else
                         {
-                            crResult = "Rooms Not Available";
-                            objDb.wsCloseConnection(false, true);
-                            xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                            crResult = xmlDoc.InnerXml.ToString();
-                            try
-                            {
-                                ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                                LogDB.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode);
-                            }
-                            catch (Exception ex2)
-                            { }
-                            RetAmend = 0;
+                            RetAmend = fnAmendFailure(exc, crRES, "Rooms Not Available", crTknNo, true, true, null);
                         }
                     }
                     else
@@ -437,74 +385,22 @@
                             crResult = "Reservation already cancelled";
                         else
                             crResult = "Reservation Not Found";
-                        objDb.wsCloseConnection(false, true);
-                        xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                        crResult = xmlDoc.InnerXml.ToString();
-                        try
-                        {
-                            ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                            LogDB.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode);
-                        }
-                        catch (Exception ex2)
-                        { }
-                        RetAmend = 0;
+                        RetAmend = fnAmendFailure(exc, crRES, crResult, crTknNo, true, true, null);
                     }
                 }
                 else
                 {
                     // No row matched, for example when the crChmgrResId filter excluded every line
                     // of the reservation.
-                    crResult = "Reservation Not Found";
-                    objDb.wsCloseConnection(false, true);
-                    xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                    crResult = xmlDoc.InnerXml.ToString();
-                    try
-                    {
-                        ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                        LogDB.fnCreateLogtoDB(crResult, crCompanyID, crGdsCode, crConString, crGdsCode);
-                    }
-                    catch (Exception ex2)
-                    { }
-                    RetAmend = 0;
+                    RetAmend = fnAmendFailure(exc, crRES, "Reservation Not Found", crTknNo, true, true, null);
                 }
             }
             catch (Exception ex)
             {
                 // Uses the same text-to-message mapping as the inner catch, for exceptions raised
-                // outside that block.
-                if (ex.ToString().Contains("Block Rooms not available"))
-                    crResult = "Block Rooms not available in Travel Agent Block";
-                else if (ex.ToString().Contains("ROOMS NOT AVAILABLE"))
-                    crResult = "Rooms Not Available";
-                else if (ex.ToString().Contains("ERROR: PAX CAN NOT"))
-                    crResult = "Pax can not be zero";
-                else if (ex.ToString().Contains("Tariff is not available for the selected Rate Type"))
-                    crResult = "Tariff is not available for the selected Rate Type";
-                else if (ex.ToString().Contains("The request was aborted: The operation has timed out"))
-                    crResult = "The operation has timed out";
-                else if (ex.ToString().ToUpper().Contains("PMS PROPERTY CONNECTION FAILED"))
-                    crResult = "PMS PROPERTY CONNECTION FAILED";
-                else if (ex.ToString().ToUpper().Contains("TIMEOUT EXPIRED"))
-                    crResult = "TIMEOUT EXPIRED";
-                else if (ex.ToString().ToUpper().Contains("DEADLOCKED ON LOCK RESOURCES"))
-                    crResult = "DEADLOCKED ON LOCK RESOURCES";
-                else if (ex.ToString().ToUpper().Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
-                    crResult = "THE UNDERLYING CONNECTION WAS CLOSED";
-                else if (ex.ToString().Contains("The process cannot access the file"))
-                    crResult = "Reservation Error";
-                else
-                    crResult = "Reservation Error";
-
-                xmlDoc = exc.crError(crRES, crResult, crTknNo, crTimeSpan);
-                crResult = xmlDoc.InnerXml.ToString();
-                try
-                {
-                    ClsDataBaseLog LogDB = new ClsDataBaseLog();
-                    LogDB.fnCreateLogtoDB(ex.Message.ToString(), crCompanyID, crGdsCode, crConString, crGdsCode);
-                }
-                catch (Exception ex2)
-                { }
-                RetAmend = 0;
+                // outside that block. The connection is not closed here, and the database log
+                // receives the raw exception message.
+                RetAmend = fnAmendFailure(exc, crRES, fnAmendErrorText(ex), crTknNo, false, true, ex.Message.ToString());
             }
             finally
             {
@@ -513,6 +409,64 @@
                 fnClearAmendParams(cmdTran);
             }
             return RetAmend;
+        }
+
+        /// <summary>
+        /// Builds the error reply for a failed amend and leaves it in crResult. When
+        /// closeConnection is true the connection is closed with (false, true) first. When
+        /// writeLog is true, logText is written to the database log, or the reply itself when
+        /// logText is null; a failure to log is ignored. Always returns 0.
+        /// </summary>
+        private long fnAmendFailure(clsException exc, string crRES, string message, string crTknNo, bool closeConnection, bool writeLog, string logText)
+        {
+            if (closeConnection)
+                objDb.wsCloseConnection(false, true);
+            XmlDocument errDoc = exc.crError(crRES, message, crTknNo, crTimeSpan);
+            crResult = errDoc.InnerXml.ToString();
+            if (writeLog)
+            {
+                try
+                {
+                    ClsDataBaseLog LogDB = new ClsDataBaseLog();
+                    LogDB.fnCreateLogtoDB(logText ?? crResult, crCompanyID, crGdsCode, crConString, crGdsCode);
+                }
+                catch (Exception ex2)
+                { }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns an exception raised during an amend into the reply text. ex.ToString() includes
+        /// the message, stack and inner exceptions, so the whole text is searched. The later
+        /// checks upper-case it first, so for example "Transaction was deadlocked on lock
+        /// resources" maps to "DEADLOCKED ON LOCK RESOURCES". Text that matches nothing becomes
+        /// "Reservation Error".
+        /// </summary>
+        private string fnAmendErrorText(Exception ex)
+        {
+            string exText = ex.ToString();
+            string exUpper = exText.ToUpper();
+            if (exText.Contains("Block Rooms not available"))
+                return "Block Rooms not available in Travel Agent Block";
+            if (exText.Contains("ROOMS NOT AVAILABLE"))
+                return "Rooms Not Available";
+            if (exText.Contains("ERROR: PAX CAN NOT"))
+                return "Pax can not be zero";
+            if (exText.Contains("Tariff is not available for the selected Rate Type"))
+                return "Tariff is not available for the selected Rate Type";
+            if (exText.Contains("The request was aborted: The operation has timed out"))
+                return "The operation has timed out";
+            if (exUpper.Contains("PMS PROPERTY CONNECTION FAILED"))
+                return "PMS PROPERTY CONNECTION FAILED";
+            if (exUpper.Contains("TIMEOUT EXPIRED"))
+                return "TIMEOUT EXPIRED";
+            if (exUpper.Contains("DEADLOCKED ON LOCK RESOURCES"))
+                return "DEADLOCKED ON LOCK RESOURCES";
+            if (exUpper.Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
+                return "THE UNDERLYING CONNECTION WAS CLOSED";
+            // "The process cannot access the file" also ends up here as "Reservation Error".
+            return "Reservation Error";
         }
 
         private void fnSetAmendParams(SqlCommand cmd, params object[] nameValues)
